The two cold-call tests in ColdCallLeakFilter are meant to be nested: every hand that passes IsColdCallAgainstEarlyRaise should also pass IsLateColdCallSpot. Today only comments say so. Each test spells out its own copy of the HJ/CO facing-action rule, the cold-call requirement and the raw first-raiser values, so a change to one can silently break the relationship. State each shared rule once and make the nesting hold by construction, with the long hole-card list kept apart from the situational conditions. Both tests must keep their names, signatures and answers for every hand.

IsColdCallAgainstEarlyRaise and IsLateColdCallSpot describe the same kind of situation at two levels of strictness. The strict one wants the Cutoff, a first raiser with raw value 3 or 4, an HJ or CO facing action, a hole-card match and a cold call. The broad one wants the Cutoff or the Button, a raiser value of 6, 1, 2, 3 or 4, the same facing action and the same cold call. The file header and the summary both promise that the first is a subset of the second.

Nothing in the code enforces that promise. The facing-action clause is written out in both methods, DidColdCall is tested in both, and the values 3 and 4 appear in both sets of comparisons. If somebody narrows the facing rule in IsLateColdCallSpot and forgets the other copy, the strict test starts accepting hands the broad one refuses, and the comments become wrong without anything failing to compile.

The strict test is also hard to read. Its return statement opens with three short situational clauses, runs straight into a very long chain of HoleCardString comparisons, and only on the last line, after the Lookup(22882) comparison, mentions DidColdCall. A reader who looks at the top of the statement can easily miss that the cold call is required at all.

The simplest way to make the nesting real is to let the strict test call the broad one. IsColdCallAgainstEarlyRaise then states only what it adds: the Cutoff, the raiser values 3 and 4, and the hole cards. The facing-action rule and DidColdCall live in IsLateColdCallSpot alone. I considered small helpers for the facing rule and the cold call, used by both methods, but that would still leave two lists of conditions to keep aligned by hand. With a direct call, any later tightening of the broad test reaches the strict one automatically.

The raiser comparison deserves a helper, because the same cast appears seven times across the two methods. The values 1, 2, 3 and 4 are contiguous, so the broad clause becomes a range from 1 to 4 plus the single value 6, and the strict clause becomes the range from 3 to 4. IsFirstRaiserInRange takes inclusive bounds and does the cast in one place. It also gives the warning about raw numbers and enum numbering a natural home. I keep the bare numbers rather than switch to enum members, since matching names to those values would have to be checked against the enum, and that is a separate question.

The hole-card chain moves into its own private method, HasEarlyRaiseColdCallHoleCards, with every key and its order untouched. Turning it into a set or an array would be shorter, but it would mean rewriting every entry and deciding when the lookups run, for instance at type initialisation instead of at call time. That brings a risk of a mistyped key and a change in timing for no gain in this job. Putting a method boundary around the existing expression gives the readability I want and leaves the comparisons alone.

The order of the strict chain matters a little. I keep the Cutoff check first and the raiser range second, so most unsuitable hands are still rejected immediately. The call to the broad test comes third and the hole cards come last. The one difference from today is that DidColdCall is read before the hole cards instead of after a match. The result of an && chain of plain reads does not depend on that order, and a hand that did not cold-call now costs no lookups. This assumes the property getters and Lookup have no side effects that matter, which is probably so, since the file describes the tests as only reading the hand.

Take a Cutoff hand with raiser value 3, facing HJ, whose hole cards match Lookup(22738) but with DidColdCall false. Under the present lines the first three clauses pass, the first comparison matches, DidColdCall is read and the answer is false. Under the new lines the Cutoff check passes, 3 lies between 3 and 4, IsLateColdCallSpot gets as far as DidColdCall and returns false, and the hole cards are never consulted. With DidColdCall true both versions return true, because the broad test passes and the same comparison matches.

Now take a Button hand with raiser value 2, facing CO, that cold-called. Today IsLateColdCallSpot returns true because 2 is among its five values; with the range it returns true because 2 lies between 1 and 4. The strict test says false in both versions at the position check. The values around the gap are the ones to be careful with: 0 is below the range, 5 is above it and is not 6, so both are still refused, while 6 is still accepted by its own comparison. A negative value also fails both parts, as it does now.

The public surface does not move. All three tests keep their names, their single ILeakBusterHand parameter, their bool result and their NoInlining attribute. Other code selects filters by spot through GetSpot and formats labels through FormatSpotLabel, and the static constructor probably wires these tests in as delegates, so an unchanged signature is what keeps that working. The helpers are private and carry no attribute, because nothing asks for them to have a call frame of their own.

Several comments have to follow the code. The header explains the nesting by matching conditions, the strict summary lists four conditions and a hole-card rule, and the comment above its return statement says DidColdCall is read only after a match. Each of those would be wrong or misleading afterwards. The broad summary should also say that the other test depends on it, so that whoever edits it knows the effect reaches further than this one method.

A test should pin the raiser boundaries for both methods, walking values 0 to 6 with everything else passing: the broad test accepts 1, 2, 3, 4 and 6, the strict one only 3 and 4. It should also check the first and last hole-card keys, since those sit at the edges of the new method, a hand that matches the list without a cold call, and the implication itself, that no hand passes the strict test while failing the broad one.

@@ -4,8 +4,9 @@
  * reads properties of the hand it is given and returns a bool. None of them writes to the hand,
  * keeps state between calls, or depends on another being called first, so callers may run them in
  * any order or alone. The two cold-call tests are nested. Every hand that passes
- * IsColdCallAgainstEarlyRaise also passes IsLateColdCallSpot, because each of its conditions is a
- * narrower form of the matching condition there.
+ * IsColdCallAgainstEarlyRaise also passes IsLateColdCallSpot, because the first test calls the
+ * second and only adds narrower conditions of its own. Two private helpers hold the first-raiser
+ * range check and the hole-card list.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,26 +18,48 @@
     {
         /// <summary>
         /// NoInlining stops the JIT from folding this method into its callers, so it stays a
-        /// separate call frame. The test passes only when all four conditions hold: the player is
-        /// in the Cutoff, the first raiser's position has raw value 3 or 4, the player faces an HJ
-        /// or CO action, and the player cold-called. The hole cards must also be one of a fixed
-        /// set. Both raiser values also appear in IsLateColdCallSpot's list, so this test is a
-        /// stricter subset of that one.
+        /// separate call frame. The test passes only when IsLateColdCallSpot passes and three
+        /// narrower conditions hold as well: the player is in the Cutoff, the first raiser's
+        /// position has raw value 3 or 4, and the hole cards are one of a fixed set. The HJ/CO
+        /// facing-action rule and the cold-call requirement come from IsLateColdCallSpot alone, so
+        /// this test always stays a stricter subset of that one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsColdCallAgainstEarlyRaise(SelvoLio.ILeakBusterHand hand)
         {
             // The && chain evaluates left to right and stops at the first false. A hand outside
-            // the Cutoff is rejected before any StringTable lookup runs, and DidColdCall is read
-            // only after a hole-card match is found. FirstRaiserPositionType is compared as a
-            // short against bare numbers rather than enum members, so renumbering that enum
-            // silently changes which raisers qualify. The hole-card test compares HoleCardString
-            // to each looked-up string with C# string ==, which is value equality, and stops at
-            // the first match. Adding or removing a hand means editing a key in this list.
+            // the Cutoff is rejected at once. The hole cards come last, so StringTable lookups run
+            // only for a hand that has passed every other condition, DidColdCall included.
             return hand.Position == SelvoLio.PositionType.Cutoff &&
-                ((short)hand.FirstRaiserPositionType == (short) 3 || (short)hand.FirstRaiserPositionType == (short) 4) &&
-                (hand.PreflopActionFacingPlayer == SelvoLio.PreflopActionFacingPlayerType.HJ ||
-                 hand.PreflopActionFacingPlayer == SelvoLio.PreflopActionFacingPlayerType.CO) &&
+                IsFirstRaiserInRange(hand, 3, 4) &&
+                IsLateColdCallSpot(hand) &&
+                HasEarlyRaiseColdCallHoleCards(hand);
+        }
+
+
+        /// <summary>
+        /// Tells whether the raw value of the first raiser's position lies between lowest and
+        /// highest, both included.
+        /// </summary>
+        private static bool IsFirstRaiserInRange(SelvoLio.ILeakBusterHand hand, short lowest, short highest)
+        {
+            // FirstRaiserPositionType is compared as a short against bare numbers rather than enum
+            // members, so renumbering that enum silently changes which raisers qualify.
+            short firstRaiser = (short)hand.FirstRaiserPositionType;
+            return firstRaiser >= lowest && firstRaiser <= highest;
+        }
+
+
+        /// <summary>
+        /// Tells whether the hole cards are one of the fixed set that IsColdCallAgainstEarlyRaise
+        /// accepts. It reads nothing from the hand but HoleCardString.
+        /// </summary>
+        private static bool HasEarlyRaiseColdCallHoleCards(SelvoLio.ILeakBusterHand hand)
+        {
+            // HoleCardString is compared to each looked-up string with C# string ==, which is
+            // value equality, and the chain stops at the first match. Adding or removing a hand
+            // means editing a key in this list.
+            return
                 (hand.HoleCardString == StringLookup.StringTable.Lookup(22738) || hand.HoleCardString == StringLookup.StringTable.Lookup(22748) || hand.HoleCardString == StringLookup.StringTable.Lookup(22758) ||
                  hand.HoleCardString == StringLookup.StringTable.Lookup(22768) || hand.HoleCardString == StringLookup.StringTable.Lookup(22778) || hand.HoleCardString == StringLookup.StringTable.Lookup(22788) ||
                  hand.HoleCardString == StringLookup.StringTable.Lookup(22798) || hand.HoleCardString == StringLookup.StringTable.Lookup(22808) || hand.HoleCardString == StringLookup.StringTable.Lookup(23032) ||
@@ -87,7 +110,7 @@
                  hand.HoleCardString == StringLookup.StringTable.Lookup(22210) || hand.HoleCardString == StringLookup.StringTable.Lookup(22290) || hand.HoleCardString == StringLookup.StringTable.Lookup(22360) ||
                  hand.HoleCardString == StringLookup.StringTable.Lookup(28870) || hand.HoleCardString == StringLookup.StringTable.Lookup(28920) || hand.HoleCardString == StringLookup.StringTable.Lookup(28960) ||
                  hand.HoleCardString == StringLookup.StringTable.Lookup(28990) || hand.HoleCardString == StringLookup.StringTable.Lookup(29010) || hand.HoleCardString == StringLookup.StringTable.Lookup(29020) ||
-                 hand.HoleCardString == StringLookup.StringTable.Lookup(21686) || hand.HoleCardString == StringLookup.StringTable.Lookup(21606) || hand.HoleCardString == StringLookup.StringTable.Lookup(22882)) && hand.DidColdCall;
+                 hand.HoleCardString == StringLookup.StringTable.Lookup(21686) || hand.HoleCardString == StringLookup.StringTable.Lookup(21606) || hand.HoleCardString == StringLookup.StringTable.Lookup(22882));
 
 
         }
@@ -96,8 +119,9 @@
         /// <summary>
         /// NoInlining keeps this method as its own call frame, as with the other tests here. This
         /// is the broader cold-call test. It accepts the Cutoff or the Button and five raw
-        /// first-raiser values instead of two. It keeps the same HJ/CO facing-action rule and the
-        /// DidColdCall requirement. It does not look at hole cards at all, so it makes no
+        /// first-raiser values instead of two. It also owns the HJ/CO facing-action rule and the
+        /// DidColdCall requirement, which IsColdCallAgainstEarlyRaise takes over by calling this
+        /// method. It does not look at hole cards at all, so it makes no
         /// StringTable lookups.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,12 +131,12 @@
             // CO, with DidColdCall true, returns true. The same hand with a raiser value of 0 or 5
             // fails the second clause and returns false without DidColdCall being read. A Cutoff
             // hand with raiser 3, facing HJ, that cold-called also returns true. That hand passes
-            // here whether or not its hole cards are in IsColdCallAgainstEarlyRaise's list. The
-            // raiser values are compared as raw shorts, so this list is tied to the enum's
-            // numbering.
+            // here whether or not its hole cards are in the set IsColdCallAgainstEarlyRaise
+            // accepts. The raiser values are raw shorts, 1 to 4 and 6, so this clause is tied to
+            // the enum's numbering. Tightening any clause here also tightens
+            // IsColdCallAgainstEarlyRaise.
             return (hand.Position == SelvoLio.PositionType.Cutoff || hand.Position == SelvoLio.PositionType.Button)
-                && ((short)hand.FirstRaiserPositionType == (short) 6 || (short)hand.FirstRaiserPositionType == (short) 1 ||
-                    (short)hand.FirstRaiserPositionType == (short) 2 || (short)hand.FirstRaiserPositionType == (short) 3 || (short)hand.FirstRaiserPositionType == (short) 4)
+                && (IsFirstRaiserInRange(hand, 1, 4) || (short)hand.FirstRaiserPositionType == (short) 6)
                 && (hand.PreflopActionFacingPlayer == SelvoLio.PreflopActionFacingPlayerType.HJ ||
                      hand.PreflopActionFacingPlayer == SelvoLio.PreflopActionFacingPlayerType.CO) 
                 && hand.DidColdCall;
